When the host gives the RMS block a new channel range, a bound channel picker keeps offering the old choices until something happens to read the list again. The choices on screen should follow the range as soon as it really changes, without touching the chosen channel count.

SetChannelMinMax stores the two bounds it is given and does nothing else. Its own comment admits the consequence: no change event goes out, so a bound ChannelList shows the new range only when it is next read. The header says PropertyChanged is raised under each property's own name on a real change, and the channel choices are the part of the model that falls short of that. A picker bound before the host settles the range can therefore offer counts the block no longer accepts, or miss ones it now does.

The method is the only place here that knows the range is being reset, so I raise the event there, through _notifyPropertyChange and under the name ChannelList. Leaving each host to raise it after the call would work too, since the range is set from outside, but every host would have to remember the property name. I compare both bounds first, which keeps to the "real change" rule in the header and spares a binding from rebuilding its items when the same range is set again. One event covers both bounds, and it goes out only after both are stored, so a handler that reads the list at once never meets a half-updated range.

Suppose the bounds are 1 and 15 and the host calls SetChannelMinMax(1, 8). Today the fields become 1 and 8 in silence; with the change they become the same values and one event named ChannelList follows. A second call with 1 and 8 rewrites the same fields today, and will store nothing and raise nothing.

I leave NumChannels alone even when it lies outside the new range. Clamping it would alter a setting the host probably owns, so the method's comment says this outright. A test should pin down one event when only the minimum or only the maximum differs, one when both do, none for a repeated range, and that both new bounds are already in place when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the RMS block's channel count, unit flag, label and time constant, raising PropertyChanged
  * under each property's own name on a real change. The channel choices come from an inclusive
- * minimum-to-maximum range that the host can reset.
+ * minimum-to-maximum range that the host can reset; a reset to different bounds raises
+ * PropertyChanged for ChannelList.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -52,13 +53,19 @@
         }
 
         /// <summary>
-        /// Raises no change event, so a bound ChannelList shows the new range only when it is read
-        /// again.
+        /// Raises one change event for ChannelList when either bound differs, so a bound list
+        /// follows the new range at once. NumChannels is left as it is, even when it lies outside
+        /// the new range.
         /// </summary>
         public void SetChannelMinMax(uint minChannels, uint maxChannels)
         {
-            _minChannels = minChannels;
-            _maxChannels = maxChannels;
+            if (_minChannels != minChannels || _maxChannels != maxChannels)
+            {
+                // Both bounds are stored first, so a handler never reads a half-updated range.
+                _minChannels = minChannels;
+                _maxChannels = maxChannels;
+                _notifyPropertyChange("ChannelList");
+            }
         }
 
         public string DataTypeToDisplay
